The dog setup repeats the same facts about its ground in several places. The layer number appears twice. The ground height is written into the collider size, into the dog's start height and into every placed point. Each waypoint is also placed by hand with its index typed into its name, and the leftover third waypoint is deleted by a fixed index. Moving the ground, changing its layer or adding a waypoint means editing several lines that have to agree. I'd like the scene to state each of these once. The built scene must stay exactly as it is today.

Today the dog scene is built from literals that depend on each other. The ground is a BoxCollider of height 1 centred at the origin, so its top sits at y 0.5. That 0.5 is then written again into the person's position and into both waypoints. The dog's start height of 1.5 is the ground top plus one, though nothing says so. The layer 8 appears once as `ground.layer = 8` and again in `screen.onlyRaycast = 1 << 8`. The two must match, or the dog's probe misses the ground. None of these links is written down except in the comment.

The waypoints have the same problem. There are two `Place` calls whose names "waypoint_0" and "waypoint_1" repeat the index used for the list element. After them comes a hard-coded `DestroyImmediate(screen.waypoints_intermedios[2].gameObject)` and `RemoveAt(2)`. That last step only works because the prefab probably carries exactly three waypoints and the scene uses two. If the scene wants a third point, three separate lines have to change together.

I want one place for the ground's layer and top, and one routine that lays out a route. For the ground I add two constants next to the dog setup, `DogGroundLayer` and `DogGroundTop`, plus a small `OnDogGround(x, z)` that returns a point resting on the ground. The collider height becomes `2f * DogGroundTop`, the raycast mask becomes `1 << DogGroundLayer`, and the dog starts at `OnDogGround(-6f, 0f) + Vector3.up`. I prefix every name with "Dog" because `Scenes` is a partial class spread over several files. A bare `GroundTop` could clash with another setup's helper.

For the route I add `PlaceWaypoints(screen, params Vector3[] points)`. It places waypoint i at point i, named "waypoint_" + i through the existing `Place`. It then removes every list entry from the end down to `points.Length`, destroying each one's GameObject. Walking backwards keeps the indices valid while removing. I pass the route as params so the call in the setup reads as the list of points. The alternative is to keep separate `Place` calls and only factor out the trimming, but that leaves the name-index duplication in place.

Some cases behave differently at the edges, so I check them. With three waypoints in the list and two points, the trim loop runs once, for i = 2. It destroys and removes that entry exactly as the old lines did. If the prefab ever held four, the old code would leave the fourth unplaced in the route. The new code drops it, which matches the stated intent that the route is the given points. With only two waypoints, the old code throws on index 2, while the new loop simply does nothing. Fewer waypoints than points throws in both versions, on the indexer.

Here are two concrete checks. The dog's start is `new Vector3(-6f, 1.5f, 0f)` now. Under the new lines it is (-6, 0.5, 0) plus (0, 1, 0), which is (-6, 1.5, 0). The second waypoint is `new Vector3(0f, 0.5f, -2f)` named "waypoint_1" today. After the change it is `OnDogGround(0f, -2f)`, giving (0, 0.5, -2), placed at index 1 under the name "waypoint_" + 1, so "waypoint_1". The collider size stays (40, 1, 40), because 2 × 0.5 is 1. The mask stays 256.

The header comment keeps its numbers because they are still true. I reword it to say the dog stands one above the ground and that any waypoints beyond the two are dropped. A test that builds this scene should pin down the person at (3, 0.5, 0), two waypoints named waypoint_0 and waypoint_1 at (-3, 0.5, 2) and (0, 0.5, -2), a route list of count two, a dog root at (-6, 1.5, 0) and an `onlyRaycast` of 1 << 8. Any dump of the scene should come out unchanged.

@@ -5,23 +5,25 @@
 {
 	public static partial class Scenes
 	{
-		// The dog on a ground box (top at y 0.5, on layer 8, the layer its probe casts against), running from
-		// (-6, 1.5, 0) past two waypoints to the person at (3, 0.5, 0); clips run, bite and idle.
+		// The layer the dog's probe casts against, and the height of the top of its ground box.
+		const int DogGroundLayer = 8;
+		const float DogGroundTop = 0.5f;
+
+		// The dog on a ground box (top at y 0.5, on layer 8, the layer its probe casts against), standing 1 above it
+		// at (-6, 1.5, 0) and running past two waypoints to the person at (3, 0.5, 0), any further waypoints dropped;
+		// clips run, bite and idle.
 		static void Setup_dogControl(GameObject root, dogControl screen)
 		{
 			var ground = new GameObject("ground");
-			ground.layer = 8;
-			ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
-			screen.onlyRaycast = 1 << 8;
+			ground.layer = DogGroundLayer;
+			ground.AddComponent<BoxCollider>().size = new Vector3(40f, 2f * DogGroundTop, 40f);
+			screen.onlyRaycast = 1 << DogGroundLayer;
 			foreach (string clip in new[] { "run", "bite", "idle" })
 				screen.doganimation.AddClip(new AnimationClip { wrapMode = WrapMode.Loop }, clip);
-			root.transform.position = new Vector3(-6f, 1.5f, 0f);
+			root.transform.position = OnDogGround(-6f, 0f) + Vector3.up;
 			screen.isActive = true;
-			Place(screen.targetOfthePerson, "person", new Vector3(3f, 0.5f, 0f));
-			Place(screen.waypoints_intermedios[0], "waypoint_0", new Vector3(-3f, 0.5f, 2f));
-			Place(screen.waypoints_intermedios[1], "waypoint_1", new Vector3(0f, 0.5f, -2f));
-			Object.DestroyImmediate(screen.waypoints_intermedios[2].gameObject);
-			screen.waypoints_intermedios.RemoveAt(2);
+			Place(screen.targetOfthePerson, "person", OnDogGround(3f, 0f));
+			PlaceWaypoints(screen, OnDogGround(-3f, 2f), OnDogGround(0f, -2f));
 		}
 
 		static void Place(Transform t, string name, Vector3 position)
@@ -29,6 +31,25 @@
 			t.SetParent(null);
 			t.name = name;
 			t.position = position;
+		}
+
+		// Places the dog's first waypoints, named by index, at the given points and drops the rest from its route.
+		static void PlaceWaypoints(dogControl screen, params Vector3[] points)
+		{
+			var waypoints = screen.waypoints_intermedios;
+			for (int i = 0; i < points.Length; i++)
+				Place(waypoints[i], "waypoint_" + i, points[i]);
+			for (int i = waypoints.Count - 1; i >= points.Length; i--)
+			{
+				Object.DestroyImmediate(waypoints[i].gameObject);
+				waypoints.RemoveAt(i);
+			}
+		}
+
+		// A point resting on the top of the dog's ground box.
+		static Vector3 OnDogGround(float x, float z)
+		{
+			return new Vector3(x, DogGroundTop, z);
 		}
 
 		// The marker's sprite is drawn by a renderer of its own, like the other parts.
